When an output column of a select query comes back with no base-table columns, the caller cannot tell why. A column that reads from nothing and a column whose name could not be matched inside a derived source both give an empty array. A column that is only partly traced looks complete. Callers should be able to ask, for each output column in query order, which names could not be followed to a table, alongside the sources they get today. Existing calls to `GetColumnSourcesForSelectQuery` must keep compiling and returning the same results.

`GetColumnSourcesForSelectQuery` goes through `parsedColumns.Cols` and passes every name and source in `col.Sources` to `AddSelectedColumnsFromNodeSource`. For a `DerivedNodeSource`, that method looks for a column whose `Alias` equals the incoming name and recurses into that column's own sources. When `Find` returns null, nothing happens at all. The comment there admits it: a name with no matching alias adds nothing. The information that a trace failed exists at exactly that point and is then lost.

There is a second silent exit. The method tests for `TableNodeSource` and then for `DerivedNodeSource`, and has no final branch. A null source, or a source of any other type, therefore also disappears without a sign. From the caller's side this is the same problem as a missing alias, because a name went in and no table column came out. I want both exits to be reported in the same way.

Take an output column whose only source is the name `Amt`, pointing at a derived source whose single column has the alias `Amount`. Today `Find` returns null and the result for that column is an empty array. An output column with an empty `Sources`, which is probably what a literal gives, also yields an empty array. With the new overload the source arrays stay empty in both cases, but the first column reports `Amt` as unresolved and the second reports an empty array of names.

The partial case is more misleading. Suppose an output column reads `Price` directly from a table and `Qty` from a derived source that has no such alias. Today the array holds one entry, for `Price`, and nothing suggests that it is incomplete. Afterwards the array still holds that one entry, and the unresolved names for the column are `Qty`. So the names have to be collected per output column, and a check for an empty result would not be enough.

I prefer an overload with an `out` list to throwing when an alias is missing. Throwing would turn queries that give a partial answer today into failures, and a partial trace is still useful. Putting a marker entry into the `SelectedColumn` arrays is no better, since every consumer would then have to filter out something that is not a table column. `SqlServerQueryAnalyzer` calls the method with a single argument, so I keep that signature as its own method and let it delegate. An optional parameter cannot be `out`, and it would also change the compiled signature.

The shape of the new list follows the existing result: one `string[]` per output column, at the same index as its sources. Both lists are filled once per pass of the same loop, so they cannot drift apart. I collect the names in a `HashSet<string>`, so a name that fails along two paths of one output column is reported once. As with the source columns, the order inside one array is then not guaranteed, and the documentation should say that only the outer order is.

The reported name is the one that was being looked up when the trace stopped, which can differ from the name at the top level. If the outer name `A` matches a nested column that reads `B` from a deeper derived source without that alias, the report says `B`. That is the more useful answer, because it names the reference that failed. Duplicate aliases keep their present rule, where only the first match is followed, and they do not count as unresolved.

A test should pin down the empty-`Sources` column against the missing alias, the mixed `Price` and `Qty` column, and the nested `A` to `B` case. It should also cover a null source, and check that both lists have the same length as `Cols`. Finally, the one-argument call should return the same source columns as the overload for each of these inputs. The comments that say an unmatched name adds nothing need to be brought in line with the new behaviour.

@@ -3,7 +3,8 @@
  * GetColumnSourcesForSelectQuery walks the top-level columns in order and hands each column's
  * sources to AddSelectedColumnsFromNodeSource. That method recurses through nested derived sources
  * until it reaches table sources, adding each table/column pair to one set per output column. The
- * result holds one array per output column, in query order.
+ * result holds one array per output column, in query order. Names whose trace stops before a
+ * table source are collected in the same way, and the overload with unresolvedNames hands them out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,29 @@
     {
         public static List<SelectedColumn[]> GetColumnSourcesForSelectQuery(DerivedNodeSource parsedColumns)
         {
+            return GetColumnSourcesForSelectQuery(parsedColumns, out _);
+        }
+
+        /// <summary>
+        /// Traces the output columns and also reports the names that could not be followed to a table.
+        /// </summary>
+        /// <param name="parsedColumns">The parsed select query.</param>
+        /// <param name="unresolvedNames">
+        /// One array per output column, at the same index as its sources. Each array holds the
+        /// distinct names at which a trace stopped, in no guaranteed order, and is empty when
+        /// every source of the column was followed.
+        /// </param>
+        public static List<SelectedColumn[]> GetColumnSourcesForSelectQuery(DerivedNodeSource parsedColumns, out List<string[]> unresolvedNames)
+        {
             List<SelectedColumn[]> results = new List<SelectedColumn[]>();
+            unresolvedNames = new List<string[]>();
             foreach (PtCol col in parsedColumns.Cols)
             {
                 HashSet<SelectedColumn> selectedColumns = new HashSet<SelectedColumn>();
+                HashSet<string> unresolved = new HashSet<string>();
                 foreach (KeyValuePair<string, PtNodeSource> kv in col.Sources)
                 {
-                    AddSelectedColumnsFromNodeSource(kv.Key, kv.Value, selectedColumns);
+                    AddSelectedColumnsFromNodeSource(kv.Key, kv.Value, selectedColumns, unresolved);
                 }
 
                 // Order within each array is the set's enumeration order, which is not guaranteed
@@ -29,10 +46,11 @@
                 SelectedColumn[] selectedColumnsArray = new SelectedColumn[selectedColumns.Count];
                 selectedColumns.CopyTo(selectedColumnsArray);
                 results.Add(selectedColumnsArray);
+                unresolvedNames.Add(unresolved.ToArray());
             }
             return results;
         }
-        private static void AddSelectedColumnsFromNodeSource(string selectedColName, PtNodeSource nodeSource, HashSet<SelectedColumn> list)
+        private static void AddSelectedColumnsFromNodeSource(string selectedColName, PtNodeSource nodeSource, HashSet<SelectedColumn> list, HashSet<string> unresolved)
         {
             if (nodeSource is TableNodeSource tns)
             {
@@ -52,16 +70,25 @@
             {
                 // Inside a derived source, the incoming name refers to one of its output columns
                 // by alias, so the trace continues from that column's own sources. A name with no
-                // matching alias adds nothing, and with duplicate aliases only the first is
-                // followed.
+                // matching alias is recorded as unresolved, and with duplicate aliases only the
+                // first is followed.
                 PtCol nestedCol = dns.Cols.Find(c => c.Alias == selectedColName);
                 if (nestedCol != null)
                 {
                     foreach (KeyValuePair<string, PtNodeSource> nestedKV in nestedCol.Sources)
                     {
-                        AddSelectedColumnsFromNodeSource(nestedKV.Key, nestedKV.Value, list);
+                        AddSelectedColumnsFromNodeSource(nestedKV.Key, nestedKV.Value, list, unresolved);
                     }
                 }
+                else
+                {
+                    unresolved.Add(selectedColName);
+                }
+            }
+            else
+            {
+                // A missing source, or one of another kind, cannot be followed any further.
+                unresolved.Add(selectedColName);
             }
         }
     }
